The job bookmark list in the admin area can end in a blank screen or say nothing, and the admin cannot tell why. If the list query fails, the error is dropped and nothing explains it. A page number with no rows, as after deleting the last rows of the last page, binds an empty list. A failed batch delete just reloads the page. We want a visible notice when loading fails, an earlier page when the requested one is empty, page 1 for numbers below 1, and an alert when a batch delete fails.

Three different situations on this page end in much the same picture: few or no rows and no explanation. The list query can throw, the requested page can hold no rows, and the batch delete can throw. In each case the present code carries on as if nothing had happened. An admin looking at an empty list has no means of telling a broken database connection from a table that really is empty.

The loading side is the clearest. The query, the DataBind call and the assignment of ShowPageText share one try, and its catch body is blank. When PageSelect throws, ShowPageText keeps its initial empty string, and the comment on that field says exactly this. The repeater gets no rows either, so both the list and the navigation are missing.

The smallest useful repair there is to let the catch write a short notice into ShowPageText. The field is public and exists to carry the navigation HTML, so the markup probably writes it out already, and a notice placed there needs no new control. The alternative is an alert, but that suits an action the admin has just taken better than a plain page view, and it would pop up again on every refresh while the database is down. The exact place where the markup prints the field still has to be checked.

The empty page is less obvious. Both delete paths reload the current URL, page number included. Suppose the list has 31 rows. With 15 rows per page, page 3 holds a single row. Deleting it reloads ?page=3, and the present code asks PageSelect for page 3 and binds whatever comes back, which is probably nothing. The admin removes one record and seems to lose the whole list, although 30 rows remain on pages 1 and 2.

I want the load to look at the result and step back. If the bound repeater has no items and the page is above 1, it tries the page before. If that one is empty too, it goes to page 1. In the example, page 3 comes back empty, page 2 has 15 rows, and the list stops there with navigation produced for page 2. One delete clears at most the rows on one page, so the previous page is the right guess in the usual case.

Walking down one page at a time until something turns up would also work, but an old link with ?page=1000 would then cost hundreds of queries. Three attempts are a firm ceiling: 1000, 999, then 1. A request for page 2 never needs more than two, because the page before it already is page 1, and the condition must avoid binding page 1 a second time. A request for page 1 runs one query whether or not it finds rows, so a truly empty table still shows an empty list with the pager's own text.

Redirecting to the earlier page instead would keep the address in step with what is displayed, but it adds a round trip, and a chain of redirects for a far-off number is worse than a few queries. The price of staying in one request is that the address still says 3 while page 2 is on screen. If the admin then empties page 2 as well, the reload finds both 3 and 2 empty and lands on page 1. That is a small jump, and rows are still shown, so I accept it.

For this the query has to be callable with a page number, so it moves into a helper that binds one page and reports whether it has rows. I create a fresh Pager for each attempt, because PageText takes only the link target and so probably relies on state left behind by PageSelect. All attempts stay inside the existing try, which means a failure on the second or third query gives the same notice as a failure on the first.

Numbers below 1 belong to the same problem. Today ?page=-2 converts without complaint and -2 goes straight to the pager, which has no sensible answer for it. The step-back logic would not help, since it only acts above 1. Taking the larger of 1 and the converted value turns -2 and 0 into 1, leaves 3 as 3, and still lets abc throw FormatException into the existing catch that falls back to 1.

The batch delete swallows any error and redirects, so the same rows come back and the admin is left guessing. The single delete already has the right shape: an alert followed by a reload through script. I move that script into one method that takes the message, and both outcomes of the single delete use it with their present texts, the same script key and the same encoding of the URL. The batch handler calls it from its catch and returns, which skips the redirect. If some rows were removed before the error, the reload shows what is actually left.

A batch that does not throw keeps its plain redirect. I do not add a success message, because the call there is used without looking at any result, and I would be claiming something the handler does not know. I also leave the single delete as it is when it throws, since that error is not hidden today. Its success test, more than zero affected rows, does not move.

The admin menu links here as JobBookMark.aspx, and an existing test requests the page with no query string; neither needs to change, as a missing page number still means page 1. Tests should pin down that a 30-row table shows the rows of page 2 for ?page=3, that ?page=-2 shows page 1, and that an empty table gives no failure notice. They should also make the query throw and look for the notice, and make the batch delete throw and look for the alert with its reload in place of a redirect.

@@ -2,8 +2,9 @@
  * Shows an admin list of job bookmark rows from the YX_JobSC table one page at a time, and deletes
  * them one at a time or in a batch. Page_Load reads the page number from the query string, fetches
  * that page through Pager into the repeater, and keeps the pager's navigation HTML in
- * ShowPageText. Both delete handlers then reload the current URL, so the list is rebuilt by a
- * fresh first-load request.
+ * ShowPageText. A page without rows gives way to an earlier one, and a failed query puts a notice
+ * in ShowPageText. Both delete handlers then reload the current URL, so the list is rebuilt by a
+ * fresh first-load request; a failed batch delete shows an alert first.
  */
 using System;
 using System.Web;
@@ -20,8 +21,7 @@
 
         private int pageIndexNow = 1;
         /// <summary>
-        /// Holds the pager navigation HTML; it stays empty when the query throws, because the catch
-        /// below discards the error.
+        /// Holds the pager navigation HTML, or a failure notice when the list query throws.
         /// </summary>
         public string ShowPageText = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
@@ -32,9 +32,9 @@
                 {
                     try
                     {
-                        // For ?page=3 this gives 3; a value such as abc throws FormatException,
-                        // and the catch falls back to 1.
-                        pageIndexNow = Convert.ToInt32(Request.QueryString["page"]);
+                        // For ?page=3 this gives 3 and for ?page=-2 it gives 1; a value such as abc
+                        // throws FormatException, and the catch falls back to 1.
+                        pageIndexNow = Math.Max(1, Convert.ToInt32(Request.QueryString["page"]));
                     }
                     catch
                     {
@@ -47,27 +47,59 @@
                     pageIndexNow = 1;
                 }
 
-                Pager pager = new Pager();
                 try
                 {
-                    rptJobBookmark.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr,
-                                                              "YX_JobSC", "*", "YX_ID",
-                                                              15, pageIndexNow, 1, "");
-                    rptJobBookmark.DataBind();
-                    // The link target is this page, so pager links come back in through the page
-                    // query value read above.
-                    this.ShowPageText = pager.PageText("JobBookMark.aspx");
+                    LoadList();
                 }
                 catch
                 {
-
-
+                    this.ShowPageText = "列表加载失败，请稍后重试";
                 }
 
             }
         }
 
 
+
+        /// <summary>
+        /// Binds the requested page. When it has no rows, as after deleting the last rows of the
+        /// last page, the page before it is tried and then page 1, so at most three queries run.
+        /// </summary>
+        private void LoadList()
+        {
+            if (!BindPage(pageIndexNow) && pageIndexNow > 1
+                && !BindPage(pageIndexNow - 1) && pageIndexNow > 2)
+            {
+                BindPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page into the repeater with its navigation HTML; true when it has rows.
+        /// </summary>
+        private bool BindPage(int pageIndex)
+        {
+            Pager pager = new Pager();
+            rptJobBookmark.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr,
+                                                      "YX_JobSC", "*", "YX_ID",
+                                                      15, pageIndex, 1, "");
+            rptJobBookmark.DataBind();
+            // The link target is this page, so pager links come back in through the page query
+            // value that Page_Load reads.
+            this.ShowPageText = pager.PageText("JobBookMark.aspx");
+            return rptJobBookmark.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the message and then has the browser load the current URL again.
+        /// </summary>
+        private void AlertAndReload(string message)
+        {
+            // The URL is JavaScript-encoded because it sits inside a single-quoted script string.
+            ClientScript.RegisterStartupScript(this.GetType(), "Ok",
+                string.Format("alert('{0}');location.href='{1}'", message,
+                HttpUtility.JavaScriptStringEncode(Request.Url.ToString())), true);
+        }
 
         protected void Operation_OnClick(object sender, EventArgs e)
         {
@@ -83,15 +115,11 @@
                     // at least one affected row.
                     if (bll.Delete(int.Parse(id)) > 0)
                     {
-                        // The URL is JavaScript-encoded because it sits inside a single-quoted
-                        // script string.
-                        ClientScript.RegisterStartupScript(this.GetType(), "Ok",
-                            string.Format("alert('删除成功');location.href='{0}'", HttpUtility.JavaScriptStringEncode(Request.Url.ToString())), true);
+                        AlertAndReload("删除成功");
                     }
                     else
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "Ok",
-                       string.Format("alert('删除失败');location.href='{0}'", HttpUtility.JavaScriptStringEncode(Request.Url.ToString())), true);
+                        AlertAndReload("删除失败");
                     }
                     break;
                 default:
@@ -102,12 +130,15 @@
         {
             try
             {
-                // The selected ids travel in the valuelist hidden field; any error is swallowed
-                // and the redirect still runs.
+                // The selected ids travel in the valuelist hidden field; any error skips the
+                // redirect and is answered with an alert that reloads the page.
                 ObriFen.DBUtility.BatchOperation.Operation(valuelist, sender, "YX_JobSC");//批量删除属性
             }
             catch
-            { }
+            {
+                AlertAndReload("批量删除失败");
+                return;
+            }
             Response.Redirect(Request.Url.ToString());
         }
 
